The timer test's cancel half can pass without proving anything. It restarts the same timer, cancels it, steps the loop and checks that the call count is still 1. If a timer that has already fired could not be started again, that check would pass in exactly the same way. Nothing confirms that the restart armed the timer or that the cancel turned it off. The test should show that the reused timer is live before the cancel, idle after it, and able to run and fire once more afterwards. Then a passing result really means that cancel skips the callback.

The timer test uses one `Timer` for two runs. In the first run it starts the timer with a 0.2 interval, calls `Update`, checks `IsActive`, steps the player loop five times, updates again, and checks that `calls` is 1 and `GetProgress` is 1f. That half is sound: it checks the timer while it is running and after it has fired.

The second half is weaker. It calls `StartTimer` again with the same counting callback, cancels at once, steps five times, updates, and checks that `calls` is still 1. That check can pass for two reasons. Either `Cancel` stopped a timer that was running, or the restart never armed the timer at all. A timer that stays finished after its first callback would fail to fire after the `StartTimer` call, and the test would report that cancel works. The comment above `Cancel` claims the count stays at 1 because of the cancel, but nothing in the test rules out the other cause.

I don't want to loosen anything. I only want the existing check to mean what it says. I will arm the restarted timer with one `Update` and check that `IsActive` is true before cancelling. This copies the first run, which also calls `Update` before its `IsActive` check, so the new check rests on behaviour the test already relies on. After `Cancel` I will check that `IsActive` is false. Then the unchanged steps and the existing `Assert.Equal(1, calls)` follow, and that check now depends on the cancel rather than on chance.

Those two checks still leave one gap. A cancel that leaves the timer unable to start again would pass them. So I will add a third run on the same instance after the cancel: start it, update, check that it is active, step five times, update, and expect `calls` to be 2 and `GetProgress` to be 1f again. This shows that the quiet middle run was a real skip and that cancelling does not break the timer. It also pins a case a caller cares about, since a cancelled timer is often reused.

I considered giving each run its own counter so the checks could read 0 for the cancelled run. The shared `calls` is simpler, though, and the rising total already tells the runs apart: it is 1 after the first run, still 1 after the cancelled run, and 2 after the third. I also considered asserting `IsActive` false right after the first run fires. That would assume a fired timer reports itself inactive, and the current lines do not support that assumption. I leave it out.

Here are the outcomes for the two possible faults. Suppose restarting a finished timer did nothing. Under the present lines the test passes, because `calls` stays 1. Under the new lines, the `Assert.True(timer.IsActive())` after the restart fails. Now suppose `Cancel` stopped the timer for good. The present test passes, and the new one fails at the third run with `calls` still at 1 instead of 2. With a correct timer both versions pass, and the new one ends with `calls` at 2.

The five-step wait matches the first run: five player-loop steps are enough to pass the 0.2 interval. The extra `Update` before `Cancel` happens before any step, so the interval cannot have passed yet and nothing fires early. I will rewrite the comment above `Cancel` to match the new order of checks.

The file header says the timer is reused "first for a run that fires and then for a run that is cancelled". That will no longer be true once a third run exists, so I will extend it to mention the final run that fires again. No helper under test changes, and the other tests stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks rule helpers that need no running host. Each test calls one helper with literal inputs,
  * including values that are out of range, unreadable or missing. Node parses a literal into a real
- * element so that the XML readers see real nodes. One Timer is reused, first for a run that fires
- * and then for a run that is cancelled.
+ * element so that the XML readers see real nodes. One Timer is reused, first for a run that fires,
+ * then for a run that is cancelled and last for a run that fires again after the cancel.
  */
 using System;
 using System.Xml;
@@ -63,12 +63,27 @@
         Assert.Equal(1f, timer.GetProgress());
 
         timer.StartTimer(() => calls++, 0.2f);
-        // Cancelling before the interval passes means the later Update fires nothing, and the
-        // count stays at 1.
+        // The reused timer must be armed again, otherwise the cancel below would skip nothing
+        // and the count would stay at 1 for the wrong reason.
+        timer.Update();
+        Assert.True(timer.IsActive());
+        // Cancelling before the interval passes leaves the timer inactive, so the later Update
+        // fires nothing and the count stays at 1.
         timer.Cancel();
+        Assert.False(timer.IsActive());
         PlayerLoop.Step(5);
         timer.Update();
         Assert.Equal(1, calls);
+
+        // A cancelled timer can be started once more and fires as before, which shows that the
+        // silence above came from the cancel and not from a timer that no longer runs.
+        timer.StartTimer(() => calls++, 0.2f);
+        timer.Update();
+        Assert.True(timer.IsActive());
+        PlayerLoop.Step(5);
+        timer.Update();
+        Assert.Equal(2, calls);
+        Assert.Equal(1f, timer.GetProgress());
     }
 
     static XmlNode Node(string xml)
